Dragging in the shop can carry a tab past its ends. A drag towards a page that does not exist still slides the strip a full page width and changes the page number, so the player sees empty space and the count no longer matches the tab. A tab without any entries also shows the arrows, although it has nowhere to go.

Drags should page only while there is a page in that direction, whatever the arrow looks like, and otherwise return the strip to where the drag began. Tabs with no pages should hide both arrows, as single-page tabs do.

rightMove and leftMove both decide whether to act by asking if the matching arrow image has an alpha of exactly 1. That is a question about how the arrow is drawn, not about where the tab stands. The arrows are switched off through interactable on the Button, and a Button's usual colour tint goes to the canvas renderer without touching the Image's own color value. So a greyed-out arrow most likely still reports an alpha of 1, and the test lets every drag through.

Once through, each method starts the slide and changes the page counter without comparing it with anything. Take a tab on page 1 with the strip at x = -640 and call leftMove with that position: the strip heads for -640 + 1280 = 640 and the counter drops to 0. At the other end, on page 3 of 3 with originalPos.x at -3200, rightMove aims for -4480 and the counter becomes 4. Neither 0 nor 4 is a page of that tab, and the strip no longer shows its entries.

The facts needed for a proper decision are already in reach: the current page and the page total of the current tab. I want two small private questions, one for whether a page lies before the current one and one for whether a page lies after it, and I want the drag methods to ask those instead of looking at alpha. With them, the page 1 case gives 1 > 1, which is false, so the counter stays at 1. The page 3 of 3 case gives 3 < 3, also false, and it stays at 3. From page 2 of 3 both answers are true, and the slide and the counter change work just as they do today.

I considered testing interactable instead, since it looks like the closest match to what the alpha check is meant to express. It is a poor source for this. On page 1 of 1 the check for the last page turns the left button on before the arrows are hidden, so a backward drag on a single-page tab would still be allowed. The flag also goes false for the length of a slide, which mixes animation state with page limits. The counter moves as soon as a slide starts, so comparing pages stays right even when a second drag arrives early.

A refused drag cannot simply do nothing. The strip has probably been pulled along by the finger by the time these methods are called, and it would be left hanging between pages. There is already a public resumeOriginalPos taking the same kind of position, so I call it with the originalPos the caller passes. In the page 1 example that means going back to -640. If a caller already checks the limits itself, it never reaches this branch and notices nothing.

The empty tab is the same confusion on the arrow side. The hide condition requires the page to equal the total and to be 1. With no entries the page is 1 and the total is 0, so 1 == 0 fails and the arrows stay visible; the comment above the method even says such a tab matches only the first check, the one that enables the right arrow. Asking for page 1 and a total of at most 1 hides them for both 1 of 0 and 1 of 1, while 1 of 3 keeps its right arrow. That comment has to change along with the condition.

Two limits remain. If a drag starts while an earlier slide is still running, originalPos may itself lie between pages, and returning to it does not correct that; it depends on how the caller records the position and deserves its own look. Also, if some other script fades an arrow's Image on purpose to block dragging, that no longer has an effect, so I would check for one.

Tests should pin the counter and the slide target for a backward drag on page 1, a forward drag on the last page, both directions from a middle page, and both directions on tabs with one page and with none. They should also check that both arrows are inactive for totals of 0 and 1 on page 1, and active on page 1 of 3.

@@ -129,25 +129,38 @@
 
     /// <summary>
     /// Slides one page width of 1280 left of the caller's originalPos rather than the strip's
-    /// current x, so a strip already partly moved still lands on a page boundary.
+    /// current x, so a strip already partly moved still lands on a page boundary. With no page
+    /// after the current one, the strip goes back to originalPos and the page stays the same.
     /// </summary>
     public void rightMove(Vector3 originalPos)
     {
-        if (m_rightButtonimage.color.a == 1)
+        if (hasNextPage())
         {
             GetCurrentContent().DOLocalMoveX(originalPos.x - 1280, m_moveSpeed).OnComplete(updateButtonStatus);
             setButtonStatusFalse();
             m_currentPage[(int)m_currentContentID - 1]++;
         }
-    }
-
+        else
+        {
+            resumeOriginalPos(originalPos);
+        }
+    }
+
+    /// <summary>
+    /// Mirror of rightMove: with no page before the current one, the strip goes back to
+    /// originalPos.
+    /// </summary>
     public void leftMove(Vector3 originalPos)
     {
-        if (m_leftButtonimage.color.a == 1)
+        if (hasPreviousPage())
         {
             GetCurrentContent().DOLocalMoveX(originalPos.x + 1280, m_moveSpeed).OnComplete(updateButtonStatus);
             setButtonStatusFalse();
             m_currentPage[(int)m_currentContentID - 1]--;
+        }
+        else
+        {
+            resumeOriginalPos(originalPos);
         }
     }
 
@@ -162,10 +175,27 @@
         m_leftButton.interactable =  false;
         m_rightButton.interactable = false;
     }
+
+    /// <summary>
+    /// True when the current tab has a page before the one shown.
+    /// </summary>
+    bool hasPreviousPage()
+    {
+        return GetCurrentContentPage() > 1;
+    }
+
+    /// <summary>
+    /// True when the current tab has a page after the one shown. Never true for a tab with 0 pages.
+    /// </summary>
+    bool hasNextPage()
+    {
+        return GetCurrentContentPage() < GetCurrentContentMaxPage();
+    }
+
     /// <summary>
     /// The checks run in order, and later ones override earlier ones. Page 1 of 3 enables only the
-    /// right arrow, 3 of 3 only the left, and 2 of 3 both. On page 1 of 1 both arrows are hidden. A
-    /// tab with 0 pages matches only the first check.
+    /// right arrow, 3 of 3 only the left, and 2 of 3 both. On page 1 of 1, and on page 1 of a tab
+    /// with 0 pages, both arrows are hidden.
     /// </summary>
     void updateButtonStatus()
     {
@@ -182,7 +212,7 @@
             m_rightButton.interactable = false;
             m_leftButton.interactable = true;
         }
-        if (GetCurrentContentPage() == GetCurrentContentMaxPage() && GetCurrentContentPage() == 1)
+        if (GetCurrentContentPage() == 1 && GetCurrentContentMaxPage() <= 1)
         {
             m_leftButtonimage.gameObject.SetActive(false);
             m_rightButton.gameObject.SetActive(false);
